Dropping a stack on a spot held by one stack of a different item is refused with "There's no room there.", so exchanging two items means parking one elsewhere first, which is a chore in a crowded bag. Let a move optionally trade places with that single stack. The displaced stack should go back to where the moved one came from if it fits there, otherwise to any free spot. If it has nowhere to go, refuse as today and change nothing. Callers should be able to check beforehand whether a trade would work. Moves that don't ask for a trade must behave exactly as now.

`Move` has two good outcomes today: the stack merges into one of the same item, or it lands on free space. Everything else, apart from a missing stack or a drop on a full stack of the same item, reaches the `Fits` check and comes back as "There's no room there." That answer is right when the spot hangs over the edge of the bag or covers several stacks. It is unhelpful when the spot holds exactly one stack of something else, because the obvious intention is to exchange the two.

Take two one-cell stacks of different items, A at (0, 0) and B at (3, 0), and move A to (3, 0). `MergeTarget` gives -1 because the items differ, `Fits` fails because B is there, and the player gets the refusal. Nothing is really short of room: B could sit at (0, 0) as soon as A leaves it. With a trade asked for, B goes to (0, 0), A goes to (3, 0), and the move returns null.

The hard part is finding the one stack beneath a shape, and `MergeTarget` already does most of it. Its loop walks the overlapping stacks and gives up on a second one, but it also gives up on a different item in the same condition. I separate the two questions. `OnlyUnder` keeps the loop and reports the single overlapped stack of any item, and `MergeTarget` asks it and then compares the item. The answer for merging is the same as before: one overlapped stack of the same item gives its index, while none, a different one or several give -1. The inventory panel calls `MergeTarget` next to its own fit check, so its name, parameters and results have to stay put.

The trade itself is decided in a new public `SwapTarget`, which returns the index of the stack to displace and, through an out parameter, that stack as it would lie afterwards. Keeping this apart from `Move` matters because a panel wants to show whether a drop would work before it sends the request. It only reads the bag and does its working on a separate list, so it is safe to call while something is being carried.

For the decision I build the bag as it would be: both stacks lifted out, then the moving one laid at its new spot. Checking against that list and not the current one is essential, because the old and new positions of a stack can overlap. Suppose a two-by-two stack at (0, 0) moves one cell right to (1, 0), where a one-cell stack sits at (2, 0). The moved stack then covers columns 1 and 2, and (0, 0) is free, so the small one goes there. Had the displaced stack been two cells wide, that corner would collide with the moved one, and the list shows it.

For the displaced stack I try the corner the moving one came from, first the way it already lies and then the other way round. That is what a trade suggests, and it disturbs the layout least. If neither fits, `FindRoom` looks for the first free spot in the same arrangement. I prefer that fallback to a strict exchange, since items have different shapes and a strict rule would refuse many drops for which there is plainly space.

A stack that is currently worn can also be dropped into the grid, and it has no grid corner to give back. The `InGrid` check skips the corner in that case, and the displaced stack goes straight to the search. It never ends up in the worn slot, because only its position and turn change.

Inside `Move` the trade sits just ahead of the existing `Fits` check. When `SwapTarget` finds a stack, I write the displaced version back at its index, and the ordinary check and placement finish the job. `SwapTarget` has already established that the moving stack fits with the other out of the way, so the check cannot fail after the displaced stack has been written. When it finds nothing and the spot isn't free, the bag is untouched and the old refusal comes out with the same text. No stack is inserted or deleted on this path, so the index held for the moving stack stays valid.

The option is a trailing `swap` parameter that defaults to false. The container request passes its own width and height to `Move` and stops there, so it compiles unchanged and still gets today's refusal. Making trades the default would alter what the server accepts while the panel probably still marks such a drop as impossible, so turning it on belongs with the panel's own preview.

Tests should pin the one-cell trade, the overlapping two-by-two case, a displaced stack that has to turn or go elsewhere, and a worn stack dropped on an item. They should also cover the refusals: two stacks underneath, a spot past the edge, and no space for the displaced stack, each comparing the whole bag before and after. Finally, the one-cell case without `swap` must still be refused, and a drop on the same item must still merge with `swap` on.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// A bag is a 10 by 8 grid, and each item has a shape and a stack limit. Stacks are
-    /// placed, moved, merged, split, moved between bags, worn in their own slots and
+    /// placed, moved, merged, swapped, split, moved between bags, worn in their own slots and
     /// tidied here.
     /// </summary>
     public static class Bag
@@ -165,9 +165,9 @@
             return true;
         }
 
-        /// <summary>Moves a stack to a new spot, merging it instead when it lands on a stack of the same item with room; null on success, otherwise the reason it can't go there.</summary>
+        /// <summary>Moves a stack to a new spot, merging it instead when it lands on a stack of the same item with room; null on success, otherwise the reason it can't go there. With <paramref name="swap" />, landing on a single stack of a different item trades places with it, if there's somewhere for that one to go.</summary>
         public static string Move(IList<BagStack> stacks, int uid, int x, int y, bool turned,
-            int width = Width, int height = Height)
+            int width = Width, int height = Height, bool swap = false)
         {
             int i = IndexOf(stacks, uid);
             if (i < 0) return "That's gone.";
@@ -185,6 +185,12 @@
                 else stacks[i] = s;
                 return null;
             }
+            if (swap)
+            {
+                // Only found when both stacks have a place, so the check below can't fail after this.
+                int under = SwapTarget(stacks, s, x, y, turned, out BagStack displaced, width, height);
+                if (under >= 0) stacks[under] = displaced;
+            }
             if (!Fits(stacks, s.Item, x, y, turned, uid, width, height)) return "There's no room there.";
             (s.X, s.Y, s.Turned, s.Worn) = (x, y, turned, Items.Wear.None);
             stacks[i] = s;
@@ -193,6 +199,43 @@
 
         /// <summary>The stack that laying this one at this spot would merge into, or -1 if it overlaps none, a different item, or more than one stack.</summary>
         public static int MergeTarget(IList<BagStack> stacks, BagStack moving, int x, int y, bool turned)
+        {
+            int under = OnlyUnder(stacks, moving, x, y, turned);
+            return under >= 0 && stacks[under].Item == moving.Item ? under : -1;
+        }
+
+        /// <summary>The stack of a different item that laying this one at this spot would trade places with, or -1 if there's no single such stack or no room for the trade. <paramref name="displaced" /> is that stack as it would lie afterwards: where this one came from if it fits there, otherwise in the first free spot.</summary>
+        public static int SwapTarget(IList<BagStack> stacks, BagStack moving, int x, int y, bool turned,
+            out BagStack displaced, int width = Width, int height = Height)
+        {
+            displaced = default;
+            int under = OnlyUnder(stacks, moving, x, y, turned);
+            if (under < 0 || stacks[under].Item == moving.Item) return -1;
+            BagStack other = stacks[under];
+            // The bag as it would be: the other stack lifted out, this one laid in its new spot.
+            List<BagStack> after = stacks.Where(o => o.Uid != moving.Uid && o.Uid != other.Uid).ToList();
+            if (!Fits(after, moving.Item, x, y, turned, moving.Uid, width, height)) return -1;
+            BagStack laid = moving;
+            (laid.X, laid.Y, laid.Turned, laid.Worn) = (x, y, turned, Items.Wear.None);
+            after.Add(laid);
+
+            displaced = other;
+            foreach (bool asTurned in new[] { other.Turned, !other.Turned })
+            {
+                // A worn stack has no spot in the grid to give back.
+                if (!moving.InGrid
+                    || !Fits(after, other.Item, moving.X, moving.Y, asTurned, other.Uid, width, height)) continue;
+                (displaced.X, displaced.Y, displaced.Turned) = (moving.X, moving.Y, asTurned);
+                return under;
+            }
+            if (!FindRoom(after, other.Item, out int nx, out int ny, out bool nturned, other.Uid, width, height))
+                return -1;
+            (displaced.X, displaced.Y, displaced.Turned) = (nx, ny, nturned);
+            return under;
+        }
+
+        /// <summary>The one stack, of any item, that laying this one at this spot would overlap, or -1 if it overlaps none or more than one.</summary>
+        private static int OnlyUnder(IList<BagStack> stacks, BagStack moving, int x, int y, bool turned)
         {
             Items.Shape shape = Items.ShapeOf(moving.Item);
             int width = turned ? shape.Height : shape.Width;
@@ -205,7 +248,7 @@
                 if (x < other.X + other.Width && other.X < x + width
                     && y < other.Y + other.Height && other.Y < y + height)
                 {
-                    if (other.Item != moving.Item || onto >= 0) return -1;
+                    if (onto >= 0) return -1;
                     onto = i;
                 }
             }
